When a console connection relays a command to a contact, only get user, version and the two status queries ever answer that console. Replies to set domain, the debug and clear cache switches, reset, get log, set keepalive and set API version 2 reach parseResponse with a good mark and a live asker, and are then silently dropped. The console is left waiting for an answer that never comes.

Every relayed command's reply should go back to the console that asked. A reply whose console has already gone should be logged, not lost without trace. Each connection should also keep the last clear cache and debug status its contact reported, forgetting it once a setting change or reset makes it stale.

parseResponse already does the hard work for every reply. It checks the mark with getCommandParamsFromMark, then findAsker resolves the console connection and builds askerCmd with the right async prefix. It also computes replyText, the part of the trimmed line after the first space. After all that, the switch uses the result for only four command types. CMD_GET_USER answers through sendUserAnswer. CMD_GET_VERSION writes gvr.ToString(). CMD_GET_CLEAR_CACHE_STATUS and CMD_GET_ELM_DEBUG_STATUS write replyText. CMD_EVENT goes to takeLogEvent. Every other type falls into "default: break".

getCommandMarkFromType shows which other commands carry marks: set domain, debug on and off, quit, reset, get log, clear cache on and off, the two ADMD notices, set keepalive, keep alive and set API version 2. So a console that sends, say, clear cache on gets its command marked with its own connection number. The contact answers, findAsker finds the console, and the answer is thrown away. That is the gap.

Take one concrete case. Console connection 12 sends clear cache on, so the reply's mark starts "async-12-000J-", and the text after the first space of the reply line is "ok". Today findAsker returns the running connection 12 and askerCmd gets asyncPrefix "async-12". replyText is "ok", and the switch reaches default, so nothing is written. With the change, the same reply goes to connection 12 through NsWriteLine with askerCmd and "ok". That is exactly the path the clear cache status query already uses.

I want one path for every forwarded reply rather than another copy of "if (asker != null) asker.NsWriteLine(...)" in each case. A small forwardReply helper takes the asker, askerCmd, the connection number, the command type and the text. If the asker exists, it writes. If it is null while connection_no is not 0, the console connection has closed or stopped between sending and the reply arriving, and the helper logs that the reply is dropped. Without that log the reply would simply vanish. When connection_no is 0 the command was the agent's own, and findAsker returns null on purpose. No log line is written there, because that case is normal, and the agent's own keepalive and clear cache traffic would otherwise flood the log.

The version case moves onto the same helper. Today it writes only when asker and gvr are both non-null. With the helper it still writes under exactly those conditions, and it still sends the text even for an error response. The only difference is the dropped-reply log when the console has gone.

For the new types I list them in one case group: CMD_SET_DOMAIN, CMD_SET_DEBUG_ON, CMD_SET_DEBUG_OFF, CMD_RESET, CMD_GET_LOG, CMD_SET_CLEAR_CACHE_ON, CMD_SET_CLEAR_CACHE_OFF, CMD_SET_KEEPALIVE and CMD_SET_API_VERSION2. All of them forward replyText, just as the status queries do. I leave CMD_QUIT, CMD_KEEP_ALIVE and the two ADMD notices in default. Keep alive is the agent's own liveness traffic, which parseResponse already keeps out of the log. Quit ends the contact's side of the exchange. The ADMD notices probably come from the contact unasked rather than as answers to a console. A comment on default now says why those stay unanswered, so that the silence there looks deliberate.

The second half of the feature is remembering what the contact reported. clientVersion already shows the pattern: a successful version reply is stored on the connection so the tool's Status window can read it later. I add clearCacheStatus and debugStatus as public strings starting at "", next to clientVersion. The two status cases store replyText there verbatim before forwarding it. I do not interpret the text, because its format belongs to the contact. An empty reply therefore stores "", which reads the same as never asked, and that is honest.

A recorded status goes stale once the setting it describes changes. forgetReportedStatus resets the matching field when the reply to a setting command comes back. Clear cache on or off clears clearCacheStatus, debug on or off clears debugStatus, and reset clears both. I clear rather than guess a new value. Deriving "on" from a clear cache on reply would mean assuming both the success text and the wording the status query uses, and neither stands in this code. Debug on and off might not even be the same switch the ELM debug status query reads, so forgetting is the only safe move. The other setting commands leave both fields alone.

The forgetting happens whoever sent the command. That includes the agent itself with connection number 0, since the contact's state changes either way. It is done before forwarding, so a console that asks for status straight after its switch cannot see the old value. All these fields are single string assignments made from the connection's reply handling, like clientVersion, so I add no lock for them.

A second example: the agent's own clear cache status query, marked "async-0000-000P-", gets a reply whose text after the space is "on". Today the asker is null, nothing is written and nothing is kept. Afterwards clearCacheStatus holds "on", nothing is written, and no dropped-reply line is logged. If console 7 then sends clear cache off and disconnects before the reply, the reply clears clearCacheStatus back to "" and logs that connection 7's CMD_SET_CLEAR_CACHE_OFF reply was dropped.

I considered routing the setting replies through processingList the way get user does. Those commands have no waiting GetUserCommandParams and no askContact blocked on a replyEvent, so the mark-based asker is the right and only target. Get user keeps its existing order: the waiting request's connection first, the asker from the mark as fallback.

Nothing callers use changes. The constructor, Connect, SSOClientNsWriteLine, CloseConnection and the fields stay as they are, and clientVersion is still set only for a successful version reply. The file header comment and the comments in the changed cases are updated to match.

A test should pin down four things. A marked clear cache on reply for a running console connection reaches that connection with the text after the first space. The same reply for a connection number absent from mctsList writes nothing and does not throw. A status reply with connection number 0 sets clearCacheStatus or debugStatus, and a later clear cache off or reset reply empties it. A keep alive reply still produces no answer.

@@ -5,8 +5,9 @@
  * and the number of the asking console connection. parseResponse uses these to find the waiting
  * GetUserCommandParams in processingList and the console connection through findAsker. For get
  * user it caches the answer through AddOrReplaceServers, forwards it, sets found and wakes the
- * waiting askContact; version and status replies go straight to the asker, and events go to
- * takeLogEvent.
+ * waiting askContact; version and status replies, and the replies to the setting, reset and log
+ * commands a console relays, go straight to the asker, and events go to takeLogEvent. The last
+ * clear cache and debug status each contact reported is kept on its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             public string IP;
             public int port;
             public string clientVersion = "";
+            /// <summary>
+            /// The contact's answer to the last clear cache status query, as it sent it; empty
+            /// until one has come, and again after a clear cache setting or a reset has been
+            /// answered since.
+            /// </summary>
+            public string clearCacheStatus = "";
+            /// <summary>
+            /// The contact's answer to the last debug status query, as it sent it; empty until one
+            /// has come, and again after a debug setting or a reset has been answered since.
+            /// </summary>
+            public string debugStatus = "";
             public ClassInfo class_info_;
             public bool isLocalDomainMember;
             public byte[] lineBuffer = new byte[8192];
@@ -125,6 +137,49 @@
             }
 
             /// <summary>
+            /// Forgets the recorded status that an answered setting command may have changed. The
+            /// new value is not guessed from the reply; the next status query records it again.
+            /// </summary>
+            private void forgetReportedStatus(SSOClientResponse.COMMAND_TYPE cmdType)
+            {
+                switch (cmdType)
+                {
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_CLEAR_CACHE_ON:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_CLEAR_CACHE_OFF:
+                        clearCacheStatus = "";
+                        break;
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_DEBUG_ON:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_DEBUG_OFF:
+                        debugStatus = "";
+                        break;
+                    case SSOClientResponse.COMMAND_TYPE.CMD_RESET:
+                        // A reset may change any setting, so neither recorded status holds.
+                        clearCacheStatus = "";
+                        debugStatus = "";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Sends a reply to the console connection that asked. A reply whose console
+            /// connection has gone is logged as dropped; one for the agent's own command
+            /// (connection number 0) goes nowhere without a log line.
+            /// </summary>
+            private void forwardReply(MyConnectionThread asker, MyCommand askerCmd, uint connection_no, SSOClientResponse.COMMAND_TYPE cmdType, string text)
+            {
+                if (asker != null)
+                {
+                    asker.NsWriteLine(askerCmd, text);
+                }
+                else if (connection_no != 0)
+                {
+                    JALSAVEL.log("{0}{1} {2}: console connection {3} is gone, dropped the {4} reply '{5}'", "[All CMDs Agent Received] ", class_info_.class_name, IP, connection_no, cmdType, text);
+                }
+            }
+
+            /// <summary>
             /// Connects to IP:port within the given time; false when the contact does not answer.
             /// </summary>
             public bool Connect(int milliseconds)
@@ -305,18 +360,35 @@
                             }
                             // The asker gets gvr's text even for an error response; only a
                             // successful one updates clientVersion.
-                            if (asker != null && gvr != null)
-                            {
-                                asker.NsWriteLine(askerCmd, gvr.ToString());
+                            if (gvr != null)
+                            {
+                                forwardReply(asker, askerCmd, connection_no, cmdType, gvr.ToString());
                             }
                         }
                         break;
                     case SSOClientResponse.COMMAND_TYPE.CMD_GET_CLEAR_CACHE_STATUS:
+                        // Kept as the contact sent it, whoever asked, so the connection shows
+                        // what its contact last reported.
+                        clearCacheStatus = replyText;
+                        forwardReply(asker, askerCmd, connection_no, cmdType, replyText);
+                        break;
                     case SSOClientResponse.COMMAND_TYPE.CMD_GET_ELM_DEBUG_STATUS:
-                        if (asker != null)
-                        {
-                            asker.NsWriteLine(askerCmd, replyText);
-                        }
+                        debugStatus = replyText;
+                        forwardReply(asker, askerCmd, connection_no, cmdType, replyText);
+                        break;
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_DOMAIN:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_DEBUG_ON:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_DEBUG_OFF:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_RESET:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_GET_LOG:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_CLEAR_CACHE_ON:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_CLEAR_CACHE_OFF:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_KEEPALIVE:
+                    case SSOClientResponse.COMMAND_TYPE.CMD_SET_API_VERSION2:
+                        // The recorded status is forgotten before the console hears the answer,
+                        // so a status look right after it cannot show the old value.
+                        forgetReportedStatus(cmdType);
+                        forwardReply(asker, askerCmd, connection_no, cmdType, replyText);
                         break;
                     case SSOClientResponse.COMMAND_TYPE.CMD_EVENT:
                         // Events go to takeLogEvent together with this connection rather than to
@@ -324,6 +396,7 @@
                         parent.takeLogEvent(response, this);
                         break;
                     default:
+                        // Keep alive, quit and the ADMD notices answer no console.
                         break;
                 }
             }
